When a shot misbehaves, Shooter says nothing. A shot can hang short of its end point forever, be replaced before it arrives so its onFinished never runs, fly off because its throw grows, or run again when a start delay expires after arrival. All of this looks the same from outside: a callback missing or called twice. We want console warnings for these cases, naming the shooter and the values involved, plus an optional per-component trace of start and arrival, off by default. Movement, timing and callbacks must stay exactly as they are.

Shoot copies the parameters, starts the Begin coroutine and returns. From then on the only outward sign of a shot is the object moving and, on arrival, onFinished being called. Nothing is written to the console at any stage, so when the callback does not come, whoever is debugging has to work out from scratch whether the shot never started, never arrived or was overwritten. The component holds all the figures needed to answer that, and it should say them.

The plainest failure is a shot with no pull. absorbBaseSpeed and absorbAcceleration are plain floats, so parameters that leave them out get 0 for both. Take an object at (3, 0, 0), an end point at the origin and no throw. Each frame move is zero, currentPos stays at (3, 0, 0), and the dot product in the arrival test is 9, which is not <= 0. The object sits there for good, in silence. With the new lines Shoot warns at once that neither value pulls toward the end point, and once the flight has passed ten seconds a second warning gives 3 left, throw 0 and pull 0.

The second failure is subtler. The throw is multiplied by rTime every frame, and rTime starts at reductionTime less one frame. The existing comment says this shrinks the throw, which holds only while rTime is below 1. With reductionTime 2, a throw speed of 20 and frames of 0.1 seconds, the first factor is 1.9 and gives 38, the next is 1.8 and gives 68.4. Today that just looks like an object vanishing off screen. I keep the arithmetic, since changing it would alter the feel of every shot, but I warn when reductionTime is above 1 and there is a throw to grow, and I correct the comment so it agrees with the warning.

The third group comes from calling Shoot again too early. The new parameters overwrite the old ones, so the first shot's onFinished is lost. If the first shot is already moving, canShoot is still true, so the new shot moves straight away whatever delay was asked for. And since Begin sets canShoot when its wait ends, a wait that ends after arrival sets a finished shot going again, which can call onFinished a second time. Stopping the old coroutine or clearing canShoot would cure this, but it would change when shots start and how often callbacks run, which is a separate decision. Here I only make it visible.

To tell these cases apart I need one piece of state that canShoot does not give me: whether a shot has been asked for and has not arrived. canShoot is false both during the delay and after arrival, so it cannot distinguish a pending shot from a finished one. shotOpen becomes true in Shoot and false on arrival. Shoot finding it true means a replacement; Begin finding it false means a late start. It is cleared before onFinished is called, because a callback may well fire the next shot, and that ordinary chaining must not be reported as a replacement.

No check at launch can foresee every stuck shot: a negative acceleration can wear down a healthy base speed, for example. So Update also counts flight time and warns once per flight when it exceeds lateAfter, ten seconds by default, with the distance left and both speeds. The once-only flag matters, as a per-frame warning would bury everything else. A project with deliberately long flights can raise the limit, and 0 or less switches it off. The count uses Time.deltaTime, so a paused game does not trip it.

The ordinary trace is a different matter from the warnings. Start and arrival messages for every shot would be noise, so they sit behind logFlight, which is false unless someone ticks it. The arrival message prints both where the object was placed and the end point, because the present code puts it at Vector3.zero rather than at sp.end; for an end point away from the origin the two differ, and that is worth seeing. Messages start with shootname, falling back to the object's name when it is empty, and pass the component as context so clicking one selects it.

I use warnings and not errors, because the test framework fails a test on an unexpected error, and none of these cases stops the game. The animation tests add the component with AddComponent and call Shoot with a ShooterPara, and that keeps compiling because the signature is untouched and the new public fields have defaults. I place the launch checks after the parameters have been copied, so a null argument still fails where it does now.

Tests should pin a few things with LogAssert: a shot without pull warns at launch; a second Shoot before arrival warns, while one made from inside onFinished does not; a stuck flight with a small lateAfter warns exactly once; and a healthy shot with logFlight off logs nothing. A check that onFinished still runs once for a healthy shot guards the promise that behaviour is unchanged.

@@ -20,6 +20,16 @@
     float rTime;
     float abSpeed;
     float delaytime;
+
+    // Prints the start and the arrival of each shot to the console.
+    public bool logFlight = false;
+    // Seconds in flight after which a shot is reported as not arriving; 0 or less turns this off.
+    public float lateAfter = 10f;
+
+    bool shotOpen = false;	// true from Shoot until arrival
+    bool lateReported = false;
+    float flightTime;
+
     public class ShooterPara
     {
         public GameObject go;
@@ -44,12 +54,48 @@
         this.rTime = sp.reductionTime;
         this.abSpeed = sp.absorbBaseSpeed;
 
+        if (shotOpen)
+            Debug.LogWarning(LogName() + "new shot replaces one that has not arrived, whose onFinished will not run"
+                + (canShoot ? "; already in motion, so the delay of " + delay + "s is not waited for" : ""), this);
+        ReportPara(sp);
+        OpenShot();
+
         StartCoroutine(Begin(delay));
+    }
+
+    private void OpenShot()
+    {
+        shotOpen = true;
+        lateReported = false;
+        flightTime = 0;
+    }
+
+    private string LogName()
+    {
+        return "Shooter " + (string.IsNullOrEmpty(shootname) ? name : shootname) + ": ";
+    }
+
+    // Warns about parameters that are likely to keep the shot from arriving.
+    private void ReportPara(ShooterPara sp)
+    {
+        if (sp.absorbBaseSpeed <= 0 && sp.absorbAcceleration <= 0)
+            Debug.LogWarning(LogName() + "absorbBaseSpeed " + sp.absorbBaseSpeed + " and absorbAcceleration "
+                + sp.absorbAcceleration + " never pull toward the end point, the shot may not arrive", this);
+        if (sp.reductionTime > 1 && currentSpeed != Vector3.zero)
+            Debug.LogWarning(LogName() + "reductionTime " + sp.reductionTime
+                + " is above 1, the throw grows while more than 1s of it is left", this);
     }
 
     private IEnumerator Begin(float time)
     {
         yield return new WaitForSeconds(time);
+        if (!shotOpen)
+        {
+            Debug.LogWarning(LogName() + "delay of " + time + "s ended after the shot had arrived, it runs again", this);
+            OpenShot();
+        }
+        if (logFlight)
+            Debug.Log(LogName() + "delay of " + time + "s over, moving from " + currentPos + " to " + sp.end, this);
         canShoot = true;
     }
 
@@ -63,9 +109,17 @@
         rTime -= Time.deltaTime;
         if (rTime < 0)
             rTime = 0;
-        // rTime falls from reductionTime to 0, and multiplying by it every frame shrinks the throw
-        // toward zero; by reductionTime seconds it is gone.
+        // rTime falls from reductionTime to 0 and multiplies the throw every frame: the throw grows
+        // while rTime is above 1, shrinks below that, and is gone by reductionTime seconds.
         currentSpeed *= rTime;
+
+        flightTime += Time.deltaTime;
+        if (!lateReported && lateAfter > 0 && flightTime > lateAfter)
+        {
+            lateReported = true;
+            Debug.LogWarning(LogName() + "not arrived after " + flightTime + "s: " + Vector3.Distance(currentPos, sp.end)
+                + " left, throw " + currentSpeed.magnitude + ", pull " + abSpeed, this);
+        }
 
         Vector3 move = currentSpeed + absorbSpeed;
 
@@ -77,6 +131,10 @@
         {
             sp.go.transform.localPosition = Vector3.zero;
             canShoot = false;
+            shotOpen = false;
+            if (logFlight)
+                Debug.Log(LogName() + "arrived after " + flightTime + "s, placed at "
+                    + sp.go.transform.localPosition + ", end point " + sp.end, this);
             if (sp.onFinished != null)
                 sp.onFinished();
         }
